The experience hint can show how full the current level is, but a player cannot learn how much experience is still missing for the next level. Please make that remaining amount available to views for binding, together with a way to hide it when there is nothing meaningful to show, such as before the level thresholds are known. It must stay correct whichever experience value changes. The experience bar has to agree with it, so a change of the next-level threshold alone should move the bar too, which it does not do today.

The player context holds three raw experience numbers: Experience, ExperienceToCurrentLevel and ExperienceToNextLevel. The only thing derived from them today is ExperienceSlider, a fraction for a bar. A fraction cannot be turned back into "50 more to go" without the raw bounds, so any view that wants that figure has to subtract for itself. The context is the better home for it, because it already does the neighbouring arithmetic.

The derivation is also incomplete as it stands. The Experience setter computes the span between the two bounds and writes the slider, and the ExperienceToCurrentLevel setter repeats the same formula with its own incoming value. The ExperienceToNextLevel setter only stores its number. Its comment admits this and tells callers to set that bound before the other two, and the comment on OnMaxExperienceVariation says the slider waits for the next experience change.

Take 150 experience with bounds at 100 and 200. Writing Experience last gives (150 - 100) / (200 - 100), so the slider reads 0.5. If the upper bound then moves to 250 on its own, the present lines leave the slider at 0.5. With the new lines the span is 150, the slider becomes 50 / 150, about 0.33, and the remaining experience is 100.

The order of arrival matters as well. Suppose Experience is set to 150 while both bounds are still 0: the span is not positive, so the slider is 0. When the upper bound of 200 follows alone, the bar stays empty today until some other write comes along. Under the new lines that write gives 150 / 200, which is 0.75, with 50 left. If the lower bound of 100 comes later still, the slider settles at 0.5 and the remainder stays 50.

I could add the remaining amount and leave the slider's timing alone, but then the bar and the number would disagree after a threshold change, which is worse than having no number. A third copy of the formula in the third setter would cure the timing, yet every later adjustment would have to be made in three places. So I put the derivation in one private method, RefreshExperienceProgress, and have all three setters store their value and then call it.

Hooking OnChange on the three properties is the other option, since this class already derives clan values beside the spot where the new method goes. I prefer the setters. The experience setters already do their derived work inline, and a subscription would have to be made in every construction path to be dependable. Calling from the setter needs no setup and works in any instance, including TopPlayerContext, which derives from this class. A caller that writes straight through a Property object bypasses the refresh, but that is equally true of the slider now.

The new bindable values are ExperienceLeft, an int, and IsExperienceLeftVisible, a bool. They sit beside ExperienceHintVisible because the hint is their consumer, and they follow the same trio of backing field, Property accessor and wrapper. Their wrapper setters are private, since both are purely derived and a write from outside would only be overwritten later. I leave the ExperienceSlider setter public, as other code may well assign it.

The flag exists because 0 is ambiguous on its own. Before the thresholds are loaded, or if the last level reports bounds with no span between them, the amount is 0 and a label saying so would mislead. The flag is true only when the amount is above 0, so a view can hide the label without knowing those rules. ExperienceHintVisible keeps its separate meaning of whether the hint is open; RootContext resets that one, and I do not touch it.

Experience may run past the upper bound for a moment if the new threshold arrives after it. With 210 experience and bounds at 100 and 200, the present formula gives a slider of 1.1, and the new method keeps that result, because clamping the bar is a separate decision nobody needs here. The remaining amount would be -10, so it is held at 0 and the flag goes false. Once the bounds become 200 and 400, the slider is 0.05 and 190 remain.

The slider arithmetic keeps its cast to float and its strict test for a positive span, so writes to Experience or the lower bound give the same fraction as before. Inside the method I write the amount and the flag first and the slider last, so anything reacting to the slider reads a matching remainder. The one difference for existing listeners is an additional slider write when the upper bound is set, possibly with an interim value while the other numbers are still on their way. That is probably harmless for a progress bar, but any animation that listens to the slider should be checked.

Several comments become false with this and have to move along: the opening description, the notes on the setters, the note saying that the slider is written only by two setters, and the one on OnMaxExperienceVariation. The worked example of 150 between 100 and 200 goes to the new method, where the formula now lives. The label in the hint itself is presumably part of a scene or prefab, so binding it to the new values is a follow-up there.

A test should set the three values in different orders and expect the same final slider, amount and flag each time: 0.5, 50 and true for 150 between 100 and 200. It should then change only the upper bound to 250 and expect about 0.33 and 100. Two more cases finish it: equal bounds, giving 0, 0 and false, and experience beyond the upper bound, giving an amount of 0 and a false flag while the slider still exceeds 1. A fresh context needs no special handling, since its amount starts at 0 and its flag at false.

@@ -3,9 +3,10 @@
  * identity, clan, league, currency, experience and resource lists. LoadPlayer or LoadEnemyPlayer
  * builds the PlayerModel for the matching injected profile manager and injects it. It then
  * subscribes handlers that copy each profile change into a property, and empties the resource
- * collections before every planet load. The experience setters keep ExperienceSlider in step with
- * the level bounds, and clan position changes derive a color and a text. Injection must be
- * complete before either Load method runs, because both use the injected services immediately.
+ * collections before every planet load. The setters for experience and both level bounds refresh
+ * ExperienceSlider and ExperienceLeft together, and clan position changes derive a color and a
+ * text. Injection must be complete before either Load method runs, because both use the injected
+ * services immediately.
  */
 using IoC;
 using Debug = UnityEngine.Debug;
@@ -99,6 +100,23 @@
     public Property<bool> ExperienceHintVisibleProperty { get { return _privateExperienceHintVisibleProperty; } }
     public bool ExperienceHintVisible { get { return ExperienceHintVisibleProperty.GetValue(); } set { ExperienceHintVisibleProperty.SetValue(value); } }
     
+    /// <summary>
+    /// Experience still missing until the next level, meant for the experience hint. It is never
+    /// negative, and it is 0 while the level bounds do not form a positive span. Written only by
+    /// RefreshExperienceProgress.
+    /// </summary>
+    private readonly Property<int> _privateExperienceLeftProperty = new Property<int>();
+    public Property<int> ExperienceLeftProperty { get { return _privateExperienceLeftProperty; } }
+    public int ExperienceLeft { get { return ExperienceLeftProperty.GetValue(); } private set { ExperienceLeftProperty.SetValue(value); } }
+    
+    /// <summary>
+    /// True only while ExperienceLeft is above 0, so a view can hide the amount when the bounds are
+    /// not known yet or nothing is left to earn.
+    /// </summary>
+    private readonly Property<bool> _privateIsExperienceLeftVisibleProperty = new Property<bool>();
+    public Property<bool> IsExperienceLeftVisibleProperty { get { return _privateIsExperienceLeftVisibleProperty; } }
+    public bool IsExperienceLeftVisible { get { return IsExperienceLeftVisibleProperty.GetValue(); } private set { IsExperienceLeftVisibleProperty.SetValue(value); } }
+    
     private readonly Property<bool> _privateRatingHintVisibleProperty = new Property<bool>();
     public Property<bool> RatingHintVisibleProperty { get { return _privateRatingHintVisibleProperty; } }
     public bool RatingHintVisible { get { return RatingHintVisibleProperty.GetValue(); } set { RatingHintVisibleProperty.SetValue(value); } }
@@ -130,32 +148,30 @@
     private readonly Property<int> _privateExperienceProperty = new Property<int>();
     public Property<int> ExperienceProperty { get { return _privateExperienceProperty; } }
     /// <summary>
-    /// Sets the slider to the share of the current level that is filled. While the span between
-    /// the current and next level thresholds is not positive, the slider is set to 0.
-    /// </summary>
-    public int Experience { get { return ExperienceProperty.GetValue(); } set { ExperienceProperty.SetValue(value); float span = (float)ExperienceToNextLevel - ExperienceToCurrentLevel; ExperienceSlider = span > 0 ? ((float)value - ExperienceToCurrentLevel) / span : 0f; } }
+    /// Each write also refreshes the slider and the remaining experience; see
+    /// RefreshExperienceProgress for how they are measured.
+    /// </summary>
+    public int Experience { get { return ExperienceProperty.GetValue(); } set { ExperienceProperty.SetValue(value); RefreshExperienceProgress(); } }
     
     private readonly Property<int> _privateExperienceToCurrentLevelProperty = new Property<int>();
     public Property<int> ExperienceToCurrentLevelProperty { get { return _privateExperienceToCurrentLevelProperty; } }
     /// <summary>
-    /// This setter measures progress inside the current level: 150 experience with levels at 100
-    /// and 200 gives (150-100)/(200-100) = 0.5. The Experience setter uses the same measure.
-    /// Equal level bounds set the slider to 0.
-    /// </summary>
-    public int ExperienceToCurrentLevel { get { return ExperienceToCurrentLevelProperty.GetValue(); } set { ExperienceToCurrentLevelProperty.SetValue(value); float span = (float)ExperienceToNextLevel - value; ExperienceSlider = span > 0 ? ((float)Experience - value) / span : 0f; } }
-    
-    /// <summary>
-    /// Setting this bound alone does not recompute ExperienceSlider. The slider uses whatever this
-    /// holds when Experience or ExperienceToCurrentLevel is next set, so set this bound before
-    /// those two.
+    /// Lower bound of the current level. Each write refreshes the slider and the remaining
+    /// experience, just as a write to Experience does.
+    /// </summary>
+    public int ExperienceToCurrentLevel { get { return ExperienceToCurrentLevelProperty.GetValue(); } set { ExperienceToCurrentLevelProperty.SetValue(value); RefreshExperienceProgress(); } }
+    
+    /// <summary>
+    /// Upper bound of the current level. Each write refreshes the slider and the remaining
+    /// experience as well, so Experience and the two bounds can be set in any order.
     /// </summary>
     private readonly Property<int> _privateExperienceToNextLevelProperty = new Property<int>();
     public Property<int> ExperienceToNextLevelProperty { get { return _privateExperienceToNextLevelProperty; } }
-    public int ExperienceToNextLevel { get { return ExperienceToNextLevelProperty.GetValue(); } set { ExperienceToNextLevelProperty.SetValue(value); } }
+    public int ExperienceToNextLevel { get { return ExperienceToNextLevelProperty.GetValue(); } set { ExperienceToNextLevelProperty.SetValue(value); RefreshExperienceProgress(); } }
     
     /// <summary>
     /// Holds progress through the current level as a fraction. In this class it is written only by
-    /// the Experience and ExperienceToCurrentLevel setters.
+    /// RefreshExperienceProgress.
     /// </summary>
     private readonly Property<float> _privateExperienceSliderProperty = new Property<float>();
     public Property<float> ExperienceSliderProperty { get { return _privateExperienceSliderProperty; } }
@@ -281,8 +297,8 @@
     }
 
     /// <summary>
-    /// Updates only the upper level bound; see ExperienceToNextLevel for why the slider waits for
-    /// the next experience change.
+    /// Updates the upper level bound. The slider and the remaining experience follow at once, even
+    /// when no experience change comes after it.
     /// </summary>
     private void OnMaxExperienceVariation(int maxExp)
     {
@@ -470,6 +486,23 @@
         MaterialResources.Clear();
         FoodResources.Clear();
         viewModel.unlockedResources.Clear();
+    }
+
+    /// <summary>
+    /// Derives the slider and the remaining experience from Experience and the two level bounds:
+    /// 150 experience with levels at 100 and 200 gives (150-100)/(200-100) = 0.5 and 50 left.
+    /// While the span between the bounds is not positive, both are 0.
+    /// </summary>
+    private void RefreshExperienceProgress()
+    {
+        float span = (float)ExperienceToNextLevel - ExperienceToCurrentLevel;
+        bool hasSpan = span > 0;
+
+        // Experience may pass the upper bound before the next bound arrives; nothing is left then.
+        ExperienceLeft = hasSpan ? Mathf.Max(0, ExperienceToNextLevel - Experience) : 0;
+        IsExperienceLeftVisible = ExperienceLeft > 0;
+        // Written last, so handlers of the slider already read the matching remaining experience.
+        ExperienceSlider = hasSpan ? ((float)Experience - ExperienceToCurrentLevel) / span : 0f;
     }
     
     /// <summary>
